The two pipe tests each build their own client the same way: the server name, the connect timeout and the open sequence are copied into both. The record for the one technique is spelled out three times with only the call count differing, and every send news up or reuses a formatter by hand. This makes the tests noisy to read and easy to let drift, for example if one copy of the pipe name or timeout is changed and the other is not. The tests should read as what they check, with one place for how a client connects and sends. Every existing assertion must stay.

Both facts in this class open a NamedPipeClientStream on ".", "elum_pipe" with PipeDirection.Out, call Connect(5000) and then write through a BinaryFormatter. The first fact keeps a formatter in a local named bin. The second creates one inline. The server name and the five-second wait appear as bare literals in both places. Nothing ties them to the one PipeServer that the static constructor starts, so a future rename has to be repeated by hand in each test.

The first fact also builds its sample record three times with DataTests.Record(1, "D1", "W1", 7, 0.5, n). Only the last argument changes between 10 and 25. The identity arguments are the whole point of that test: the second record must update the same node, which is what Assert.Same checks, and the third must remove it. Repeating them three times hides that and invites a typo that would silently break the identity. The lambda named technique exists only to repeat one query against _data, and it sits among the test's locals even though it depends only on the shared model.

I want the test bodies to read as the scenario they check. To get there I move the mechanics into small private static helpers beside Arrives. Connect() opens and connects a client. Send(pipe, graph) serialises one object. Sample(totalCalls) builds the record for the one technique the tests follow. Technique() returns the single technique node or null. The pipe name and connect wait become the constants PipeName and ConnectTimeout. The two-second limit in Arrives becomes ArrivalTimeout, so the timeouts sit together next to the comments that explain them.

One alternative would be to turn the static constructor and a shared client into a class fixture. The comment on _data explains why there is exactly one server, and Mono's shared listener is also why a collection orderer exists. Sharing a client between facts would couple their order, though, and each fact wants a fresh connection that it disposes itself. So the helpers stay plain static methods, and each fact still owns its connection through a using block.

Connect() needs care. Today the using statement is already in force when pipe.Connect(5000) runs, so a timeout disposes the stream. If the helper only constructed and connected, a failing Connect would throw before the caller's using had the object, and the client would leak. So the helper wraps Connect in a try, disposes the stream in the catch and rethrows. A timeout still surfaces to the test as the same exception, as it does today.

For Send I take a Stream rather than NamedPipeClientStream. That is the type BinaryFormatter.Serialize accepts, and it keeps the helper honest about what it needs. It means importing System.IO next to System.IO.Pipes. Creating a new BinaryFormatter per call instead of reusing bin changes nothing on the wire: the formatter holds no per-stream state between Serialize calls that the server could observe, and the second fact already used a fresh one.

Sample takes an int. The current call sites pass the int literals 10 and 25, and the test compares TotalCalls with Assert.Equal(10, ...). An int argument therefore reaches DataTests.Record the same way the literals do today, assuming that method takes int or a wider type, which the existing literal use suggests. For example, Sample(10) is exactly DataTests.Record(1, "D1", "W1", 7, 0.5, 10), the value the local first held before. Sample(25) is the record sent second and, with Reason set to Reason.At_destructor, the record sent third.

The removal record keeps its explicit Reason assignment in the test. Folding a reason parameter into Sample would hide the one difference that makes that message a removal, and the test should show it.

Technique() keeps the same query: GetModel(ViewLevel.AnalysisTechnique), cast to PerformanceItem, SingleOrDefault. SingleOrDefault still throws if two techniques ever appear, so the implicit check that there is only one node is kept. The lambdas passed to Arrives become () => Technique() != null, () => Technique().TotalCalls == 25 and () => Technique() == null. These are the same conditions as before, polled the same way.

The assertions stay untouched. The first fact still checks that the node arrives with 10 calls, that it updates in place to 25 with the same reference, and that it disappears along with the desktop level once the destructor record is sent. The second fact still sends a NotARecord and asserts that NotARecord.Made never becomes true within the arrival window. Only the way each message is produced and sent changes.

The edge cases are all about timing. Arrives still sleeps 50 milliseconds between polls and gives up once more than ArrivalTimeout, 2000, milliseconds have passed, so the "two seconds" in its comment stays true. A failed connect still throws out of the fact rather than hanging. The negative fact still costs the full two seconds, as it must in order to show that nothing arrived.

Nothing outside this class depends on these private helpers or constants. The public orderer and the NotARecord type are not touched, and neither is the pipe name the server listens on, which keeps the same literal value. After the change, the first fact reads as connect, send 10 calls, send 25, send the end record, and the second as connect and send a foreign type. That is what a reader needs to see.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.IO;
 using System.IO.Pipes;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -48,6 +49,17 @@
         /// </summary>
         private static readonly PerformanceData _data = new PerformanceData();
 
+        /// <summary>
+        /// The pipe the server listens on and how long a client waits for it, in milliseconds.
+        /// </summary>
+        private const string PipeName = "elum_pipe";
+        private const int ConnectTimeout = 5000;
+
+        /// <summary>
+        /// How long a test waits for something sent on the pipe to reach the model, in milliseconds.
+        /// </summary>
+        private const int ArrivalTimeout = 2000;
+
         static PipeTests()
         {
             new PipeServer(_data);
@@ -61,36 +73,73 @@
             Stopwatch watch = Stopwatch.StartNew();
             while (!condition())
             {
-                if (watch.ElapsedMilliseconds > 2000)
+                if (watch.ElapsedMilliseconds > ArrivalTimeout)
                     return false;
                 Thread.Sleep(50);
             }
             return true;
         }
 
+        /// <summary>
+        /// Opens a client on the server's pipe, waiting for the server at most the connect timeout.
+        /// </summary>
+        private static NamedPipeClientStream Connect()
+        {
+            NamedPipeClientStream pipe = new NamedPipeClientStream(".", PipeName, PipeDirection.Out);
+            try
+            {
+                pipe.Connect(ConnectTimeout);
+            }
+            catch
+            {
+                pipe.Dispose();
+                throw;
+            }
+            return pipe;
+        }
+
+        /// <summary>
+        /// Writes the graph to the pipe as the server expects to read it.
+        /// </summary>
+        private static void Send(Stream pipe, object graph)
+        {
+            new BinaryFormatter().Serialize(pipe, graph);
+        }
+
+        /// <summary>
+        /// A record of the one technique the tests follow, with the given number of calls.
+        /// </summary>
+        private static ATData Sample(int totalCalls)
+        {
+            return DataTests.Record(1, "D1", "W1", 7, 0.5, totalCalls);
+        }
+
+        /// <summary>
+        /// The single technique node in the model, or null when there is none.
+        /// </summary>
+        private static PerformanceItem Technique()
+        {
+            return _data.GetModel(ViewLevel.AnalysisTechnique).Cast<PerformanceItem>().SingleOrDefault();
+        }
+
         [Fact]
         public void RecordsOnThePipeUpdateAndRemoveTheirTechnique()
         {
-            BinaryFormatter bin = new BinaryFormatter();
-            ATData first = DataTests.Record(1, "D1", "W1", 7, 0.5, 10);
-            Func<PerformanceItem> technique = () => _data.GetModel(ViewLevel.AnalysisTechnique).Cast<PerformanceItem>().SingleOrDefault();
-
-            using (NamedPipeClientStream pipe = new NamedPipeClientStream(".", "elum_pipe", PipeDirection.Out))
+            using (NamedPipeClientStream pipe = Connect())
             {
-                pipe.Connect(5000);
-                bin.Serialize(pipe, first);
-                Assert.True(Arrives(() => technique() != null));
-                PerformanceItem node = technique();
+                Send(pipe, Sample(10));
+                Assert.True(Arrives(() => Technique() != null));
+                PerformanceItem node = Technique();
                 Assert.Equal(10, node.TotalCalls);
 
-                bin.Serialize(pipe, DataTests.Record(1, "D1", "W1", 7, 0.5, 25));
-                Assert.True(Arrives(() => technique().TotalCalls == 25));
-                Assert.Same(node, technique());
+                Send(pipe, Sample(25));
+                Assert.True(Arrives(() => Technique().TotalCalls == 25));
+                Assert.Same(node, Technique());
 
-                ATData end = DataTests.Record(1, "D1", "W1", 7, 0.5, 25);
+                ATData end = Sample(25);
                 end.Reason = Reason.At_destructor;
-                bin.Serialize(pipe, end);
-                Assert.True(Arrives(() => technique() == null));
+                Send(pipe, end);
+                Assert.True(Arrives(() => Technique() == null));
                 Assert.Empty(_data.GetModel(ViewLevel.Desktop));
             }
         }
@@ -98,10 +147,9 @@
         [Fact]
         public void OnlyTheTypesOfARecordAreMadeFromThePipe()
         {
-            using (NamedPipeClientStream pipe = new NamedPipeClientStream(".", "elum_pipe", PipeDirection.Out))
+            using (NamedPipeClientStream pipe = Connect())
             {
-                pipe.Connect(5000);
-                new BinaryFormatter().Serialize(pipe, new NotARecord());
+                Send(pipe, new NotARecord());
                 Assert.False(Arrives(() => NotARecord.Made));
             }
         }
